The product detail dialog can only put a single unit in the cart each time it is used. Someone who wants three of the same product has to open the dialog, add and be sent away three times over. Let the dialog hold a quantity that can be stepped up and down within a sensible range, offer the total price for that quantity to the view, and add that many units in one go. Every product must start at one unit, and adding without touching the quantity must behave as it does today. Placing the controls in the dialog's markup is separate work.

AddToCart works out a slot number, asks the session for its iShoppingActivity, calls AddItem exactly once and then runs Close. There is no notion of how many. The class summary says as much: Add puts one more of the product in the cart. Since Close follows at once, each further unit costs the shopper a full trip back to the product and through the dialog again.

Concretely, take a product priced 1.50 with slot 12 keyed in and a shopper who wants three. Today one press of Add gives one AddItem call with slot 12, and the dialog goes away, so the shopper needs three openings and three presses. With the quantity stepped to 3, one press gives three AddItem calls, all with slot 12, followed by one close. Under en-US the total reads $4.50 before the press.

The other case that matters is the untouched one. With a selection of 0 and slot values that enumerate as 7 and then 9, the present code adds one unit from slot 7. With the quantity left at 1, the loop runs once, passes slot 7 and closes. The slot expression itself stays as it is, so nobody who ignores the new controls sees a difference in what reaches the cart.

I repeat AddItem rather than look for a version of it that takes a count. The call in use takes a product, a barcode and a slot, and a count on iShoppingActivity would be a change to another part of the program. One call per unit is also what the cart receives today when a shopper goes round three times, so whatever the activity does for each unit, such as a stock or limit check, probably still happens for each unit. That the activity copes with calls in quick succession still has to be checked.

The activity is fetched once, before the loop, with the same true argument as now. Asking for it again for every unit would bring nothing, and a single fetch makes it plain that all the units go to the same activity.

I also copy the cart item and the count into locals before the first unit goes in. Several view models fetch this one through SimpleIoc.Default and call SetProductInfo on it, so it is probably a shared instance. If AddItem sets off a handler that puts another product in the dialog, a loop reading the live properties could switch product or stop early. With locals, the request the shopper made is the one that is carried out.

Sharing is also the reason the starting value needs care. If the quantity survived from one product to the next, somebody who picked five of one thing would find five waiting on the next. I put the reset in the CartItem setter and not in SetProductInfo, because CartItem has a public setter and the rule ought to be that a new item means one unit, whichever way the item arrives. SetProductInfo goes through that property, so the existing callers get the reset with no change on their side.

The quantity needs limits at both ends. Below 1 makes no sense for an add button, since zero would turn Add into a second Close. At the top I choose 10. This class has no stock figure to go by, so the limit is not a promise that ten units exist; it only keeps a run of taps on a touch screen from producing an absurd request. A private constant is enough for that, and I would not add a configuration setting until somebody needs a different number.

I let the commands enforce the limits through their can-execute functions. RelayCommand checks that function before it runs the action, so a press at the limit does nothing, and a bound button greys out by itself. The alternative is to clamp inside the setter, but then the buttons would look live at 1 and at 10 and quietly ignore the press.

For the greying out to work, the commands have to announce that their state may have changed. RaiseCanExecuteChanged belongs to RelayCommand and not to ICommand, so I expose the two new commands as RelayCommand, unlike the ICommand properties beside them. Bindings accept either. The quantity setter raises the change on both commands each time, because a step from 1 to 2 or from 10 to 9 affects the button on the opposite side. Both commands are created in the constructor, and the field starts at 1 through its initialiser, so the setter never runs before they exist.

The total is computed when it is read, from the product's price and the quantity, and the quantity setter announces it along with itself. A stored string would be one more thing to keep in step. It has to cope with the absence of an item, since a view can bind before anyone has supplied one, and it gives an empty string then. The existing price text, which SetProductInfo sets, stays the price of one unit; turning it into a total would change what the dialog shows now.

The quantity setter is private, so the steps are the only way for the view to move it. That suits a text block between two buttons. A two-way text box would need a public setter and parsing rules, which is more than the need calls for. I also leave new captions out of ViewLoaded: I cannot assume that the language service has keys for them, and plain plus and minus signs on the buttons need no translation. Until the dialog's markup binds the new members, the shopper sees the same dialog as before.

Failure in the middle of the loop deserves a word. If AddItem throws on the second unit, the first stays in the cart and Close does not run, just as an exception from the single call today leaves the dialog open. I do not try to take units back, because nothing here offers a way to remove one. The scanned barcode goes along with every unit, null when the item was not scanned. If a barcode ever identifies one physical piece and not a product, repeating it would be wrong, and that is worth confirming against the activity.

Tests should pin down the plain add first: one AddItem call with the expected slot when the quantity is untouched. Next come three calls with the same product, barcode and slot at a quantity of 3, with a single close message after them. Then the limits: decrease is disabled at 1, increase is disabled at 10, and executing either there changes nothing. Finally, setting another item, or the same one again, brings the quantity back to 1 and the total back to the unit price.

@@ -1,9 +1,10 @@
 /*
  * Backs the product detail dialog for one cart item. A caller passes the item and a slot number to
  * SetProductInfo, which also sets the price text and image. ViewLoaded fills only the button
- * captions. Adding passes the product, its scanned barcode and a slot to the session's
- * iShoppingActivity, then runs the same close path. Closing either reopens the all-products grid
- * on a stored page or sends a plain close message.
+ * captions. A quantity, which starts at 1 for each item, is stepped by two commands and drives the
+ * total text. Adding passes the product, its scanned barcode and a slot to the session's
+ * iShoppingActivity once per unit, then runs the same close path. Closing either reopens the
+ * all-products grid on a stored page or sends a plain close message.
  */
 using ConfigurationService;
 using CreditHandler;
@@ -26,8 +27,9 @@
 {
     /// <summary>
     /// Product detail dialog. Callers fill it through SetProductInfo before they open
-    /// ProductInfoControl; Add puts one more of the product in the cart. Opened from the
-    /// all-products grid (GoBackToAllProducts), Add and Close return to that grid's page.
+    /// ProductInfoControl; Add puts Quantity more units of the product in the cart, one unless the
+    /// user steps it up. Opened from the all-products grid (GoBackToAllProducts), Add and Close
+    /// return to that grid's page.
     /// </summary>
     public class ProductInfoViewModel : ViewModelBase
     {
@@ -44,6 +46,15 @@
         /// Slot number given to SetProductInfo. AddToCart treats a value above 0 as a chosen slot.
         /// </summary>
         private int selection;
+        /// <summary>
+        /// Most units that one press of Add can put in the cart. It only stops a run of taps; the
+        /// stock that is really there is not known here.
+        /// </summary>
+        private const int MaxQuantity = 10;
+        /// <summary>
+        /// Units that AddToCart adds. The step commands keep it between 1 and MaxQuantity.
+        /// </summary>
+        private int quantity = 1;
         private ImageSource productImage;
         private string addToCartText;
         private string closeText;
@@ -54,6 +65,13 @@
         public ICommand ViewLoadedCommand { get; private set; }
 
         /// <summary>
+        /// Step Quantity by one. Typed as RelayCommand so that the Quantity setter can tell the
+        /// bound buttons to read their enabled state again.
+        /// </summary>
+        public RelayCommand IncreaseQuantityCommand { get; private set; }
+        public RelayCommand DecreaseQuantityCommand { get; private set; }
+
+        /// <summary>
         /// Set by the caller after SetProductInfo, since that call resets it to false.
         /// AllProductsIndex is the grid page that Close restores.
         /// </summary>
@@ -63,7 +81,42 @@
         public CartItemViewModel CartItem
         {
             get { return cartItem; }
-            set { cartItem = value; RaisePropertyChanged(nameof(CartItem)); }
+            set
+            {
+                cartItem = value;
+                RaisePropertyChanged(nameof(CartItem));
+                // Every item starts at one unit, so a quantity picked for the last one is never
+                // carried over.
+                Quantity = 1;
+            }
+        }
+
+        /// <summary>
+        /// Units that Add puts in the cart. Changed through the two step commands only.
+        /// </summary>
+        public int Quantity
+        {
+            get { return quantity; }
+            private set
+            {
+                quantity = value;
+                RaisePropertyChanged(nameof(Quantity));
+                RaisePropertyChanged(nameof(TotalText));
+                IncreaseQuantityCommand.RaiseCanExecuteChanged();
+                DecreaseQuantityCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Price of all the units together; PriceText stays the price of one.
+        /// </summary>
+        public string TotalText
+        {
+            get
+            {
+                // The view can read this before any item has been set.
+                return cartItem == null ? string.Empty : (cartItem.Product.Price * quantity).ToString("c");
+            }
         }
 
         public ImageSource ProductImage
@@ -99,6 +152,8 @@
             AddToCartCommand = new RelayCommand(AddToCart);
             CloseCommand = new RelayCommand(Close);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
+            IncreaseQuantityCommand = new RelayCommand(IncreaseQuantity, CanIncreaseQuantity);
+            DecreaseQuantityCommand = new RelayCommand(DecreaseQuantity, CanDecreaseQuantity);
         }
 
         /// <summary>
@@ -118,6 +173,26 @@
             ProductImage = ProductImageExtension.GetProductImage(item.Product.Code, ImageTypes.PRODUCT.ToString())?.GetProductImageSource();
         }
 
+        private void IncreaseQuantity()
+        {
+            Quantity++;
+        }
+
+        private bool CanIncreaseQuantity()
+        {
+            return Quantity < MaxQuantity;
+        }
+
+        private void DecreaseQuantity()
+        {
+            Quantity--;
+        }
+
+        private bool CanDecreaseQuantity()
+        {
+            return Quantity > 1;
+        }
+
         private void ViewLoaded()
         {
             AddToCartText = languageService.GetValueToUpper("ADD_TO_CART");
@@ -129,9 +204,17 @@
             // A slot chosen above 0 wins: a selection of 12 adds from slot 12. At 0 or below, it
             // uses the first value SlotNumbers enumerates, or 0 when that dictionary is empty.
             var slotNum = selection > 0 ? selection : CartItem.SlotNumbers.Values.FirstOrDefault();
-            // The scanned barcode from the cart item is passed along; it may be null when the item
-            // was not scanned.
-            sessionService.GetActivity<iShoppingActivity>(true).AddItem(CartItem.Product, CartItem.ScannedBarcode, slotNum);
+            // Read before the first unit goes in, so that anything AddItem sets off cannot change
+            // the product or the count halfway through.
+            var item = CartItem;
+            var count = Quantity;
+            var shoppingActivity = sessionService.GetActivity<iShoppingActivity>(true);
+            for (var i = 0; i < count; i++)
+            {
+                // The scanned barcode from the cart item is passed along with every unit; it may be
+                // null when the item was not scanned.
+                shoppingActivity.AddItem(item.Product, item.ScannedBarcode, slotNum);
+            }
             // Closing after adding sends the user back the same way the Close button does.
             Close();
         }
